Trend samples should fall every 10 seconds of game time, but each one lands slightly late and pushes back all later ones, and a frame covering several intervals records only one. Keep samples on a steady 10-second schedule so averages cover the period they claim.

CheckForUpdate takes at most one sample per call, when GameTime is strictly greater than lastUpdate plus updateInterval, and UpdateTrends then stores the current GameTime in lastUpdate. That frame is always somewhat past the due moment, so the overshoot becomes part of the schedule and is never recovered. With lastUpdate at 40 and a frame at 50.4, the sample is taken, lastUpdate becomes 50.4 and the next one waits until after 60.4. If the frame arrives at 75 instead, one slot is written for 35 seconds of game time. The HUD markers ask for averages over a period in seconds, so slots that stand for more than an interval make those averages reach further back than requested.

I want lastUpdate to hold the moment the sample was due, so UpdateTrends advances it by updateInterval. The 50.4 frame then leaves it at 50, and the next sample is due once GameTime passes 60. That alone would spread a backlog over the following frames, so CheckForUpdate repeats the sampling while one is still due. The frame at 75 writes three slots and leaves lastUpdate at 70. Rounding lastUpdate down to the latest due moment while writing a single slot would cure the drift, but skipped intervals would still be missing from the buffers.

The catch-up slots all receive the amounts held now, because nothing was recorded in between; that is an approximation, but it keeps one slot per interval. The backlog also needs a limit: if GameTime is far ahead of lastUpdate, writing more than history slots only overwrites the same values. I stop after history samples and, if one is still due, move lastUpdate to GameTime and restart the schedule there. Each sample still goes through UpdateTrends, so totalTicks and indexPointer advance together, and the saved fields keep their meaning closely enough that an existing lastUpdate simply becomes the start of the new schedule.

A test should pin down that GameTime exactly at 50 with lastUpdate at 40 takes no sample, that 50.4 takes one and leaves 50, that 75 takes three and leaves 70, and that a very large gap takes exactly 100 and leaves lastUpdate equal to GameTime.

@@ -138,12 +138,24 @@
 
         private void CheckForUpdate()
         {
+            // A long frame can span several intervals; each one gets its own slot.
+            for (int i = 0; i < history && IsSampleDue(); i++)
+            {
+                UpdateTrends();
+            }
+
+            // Every slot has just been rewritten, so any backlog left is dropped.
+            if (IsSampleDue())
+            {
+                State.lastUpdate = Serviceable.GameTime;
+            }
+        }
+
+        private bool IsSampleDue()
+        {
             // Strictly greater: with lastUpdate at 40 the next sample is taken on the first frame
             // after GameTime passes 50.
-            if (Serviceable.GameTime > State.lastUpdate + updateInterval)
-            {
-                UpdateTrends();
-            }
+            return Serviceable.GameTime > State.lastUpdate + updateInterval;
         }
 
         /// <summary>
@@ -167,7 +179,8 @@
             State.totalTicks++;
             State.indexPointer++;
             State.indexPointer %= history;
-            State.lastUpdate = Serviceable.GameTime;
+            // The moment this sample was due, not the frame time, so lateness does not add up.
+            State.lastUpdate += updateInterval;
         }
 
         private bool IsGoodNotTracked(string goodName)
